Each combat-time skill-tree query in this class (HP drain, critical damage, flat physical and skill attack, physical and skill reflect, problem reduction, extra damage by target kind, and regen over time) spells out its own copy of the rule for which effects count. Changing that rule means ten identical corrections, and one missed copy would silently give wrong combat numbers. Each copy also looks up every matching effect type twice. We want that rule stated once for these ten queries, with no new garbage created during fights. Signatures, results and the order in which effects are applied must stay as they are.

The ten combat queries all walk the skill trees in the same way. They go through the actor's trees by index, skip a tree whose TierCount is 0, go through that tree's effect entries, read byType, ask one dictionary whether it knows the type, fetch the handler, and add up what the handler returns. Only three things differ between their loops: which dictionary is asked, which arguments the handler gets, and which local collects the total.

That makes the rule for an active effect something I can only learn by comparing ten nested loops. Today they agree. If the rule changes, say because a tree has to reach a higher tier before it counts, every copy has to change with it. A forgotten copy would still compile and still return a plausible number, so reflect could follow one rule while drain follows another. That is the weakness I want to remove, and it comes from the structure, not from a wrong line.

There is a smaller cost in the same place. Each copy calls ContainsKey and then indexes the same dictionary with the same key, so a matching entry is hashed twice. These methods are probably called per hit or per tick. The saving is modest, but it comes free once the lookup lives in one spot and uses TryGetValue.

The natural shape is a cursor that knows an actor and a dispatch table and yields the next handler together with its value. Each query's loop then keeps only the part that is really its own: the Invoke call with its arguments and the running total. I make it generic over the delegate type, because each table has its own delegate signature and I want the compiler to keep checking that a query passes the right arguments.

I considered an iterator method with yield return, which would be shorter to write. It creates an enumerator object on every call, though, and these queries belong to combat, where steady small allocations end up as collection pauses. Passing a lambda to a shared loop has the same problem, since the lambda would capture damage, the target and the running total. A private struct with a MoveNext method avoids both. It lives on the stack, and calling it from a plain while loop involves no boxing.

A struct that changes its own state has one known trap: copying it copies the position. Here each query declares one local, advances it in place and drops it on return. It is never passed on, stored in a field or kept in a readonly variable, so the trap does not arise. Keeping the type private to the manager makes it unlikely that someone uses it carelessly later.

The cursor holds a tree index and an effect index. On each step it resumes inside the current tree, moves the effect index past the entry it is about to inspect, and returns true if the table has a handler for that type. When the tree runs out, or has TierCount 0, it moves to the next tree and sets the effect index back to zero. Forgetting that reset would skip the leading entries of every later tree, so it is the line I would watch most closely.

Order matters a little even for sums, because adding floats in a different order can change the last bits. The present loops go tree by tree and entry by entry, and the cursor does exactly the same. Totals start from the same zero and take the same additions in the same sequence, so I expect identical results, not merely close ones.

Take the flat physical attack query as an example. Suppose the first tree has TierCount 0 and holds a matching entry of 12.7, and the second has TierCount 2 and holds an entry of an unrelated type with value 5, then matching entries of 12.7 and 3.9. Today the first tree is skipped, the unrelated entry fails ContainsKey, and the handler is invoked with 12 and then 3, because each fValue is cast to int separately. With the cursor, the first step passes over the whole first tree and the unrelated entry and stops at 12.7, the second stops at 3.9, and the third returns false. The handler again receives 12 and then 3.

That example also shows why the cast has to stay in the query. Three of the ten, the two flat attack sums and the regen one, truncate each value before handing it on, while the others pass the float through. If the cursor converted values itself, it would either lose fractions for drain or keep them for regen. Truncating the total would be wrong as well: 12.7 and 3.9 sum to 16.6 and would give 16, where the separate casts contribute 12 and 3. So the cursor exposes the raw float, and the comments about truncation stay beside the casts they describe.

The boundary cases behave as before. An actor with an empty tree array gets false on the first step and the total stays at zero. A tree with an empty effect array falls straight through to the next one. When the matching entry is the last one of the last tree, the next step finds the effect index at the array length, moves past the tree and ends. One timing detail differs: TierCount is now read again each time the walk resumes within a tree, instead of once per tree. That matters only if a handler changed the tier while the sum was running, and handlers that merely compute a bonus should probably never do that.

I limit the work to the ten damage-time queries. The actor setup method keeps its own loop, and so do the calculation and skill methods further down. Moving all of them at once would make a far larger change to review, and these ten form a complete group with the same shape. The comment in the setup method claims that its loop shape is repeated in every entry point below, which would no longer be true, so it has to say which ones still carry the loop and which ones follow the rule through the shared walk.

Nothing changes for callers. Skill and Actor both call ActorSkillAddAttackApply with just an actor and add the returned float, and that signature and value remain. The other public methods keep their names, parameters and return types too, including the damage parameters that are double in the drain and reflect queries and float in the critical and target ones. The clamp in the problem reduction query runs after the sum and is untouched.

A test should pin down the walk through the public methods, since the cursor is private. The most useful fixture is the one above, extended with a third tree whose first entry matches, because that one fails if the effect index is not reset. I would also cover an actor whose trees all have TierCount 0, one whose entries all belong to other categories, and the separate truncation of two fractional flat attack values. Comparing each query's total with a hand-computed sum in the same order is enough to show that the shared rule matches the ten loops it replaces.

@@ -68,6 +68,66 @@
 	protected delegate float _SkillTreeApplyIncreaseProblemTimeDelegate(float problemTime , float value);
 
 	/// <summary>
+	/// Steps through the effects of one actor that the given dispatch table handles, tree by tree
+	/// and entry by entry. It is a struct so that walking the effects during combat allocates
+	/// nothing. Use it as a local variable only, because a copy keeps its own position.
+	/// </summary>
+	private struct ActiveEffectWalk<TDelegate> where TDelegate : class
+	{
+		private readonly Actor m_Actor;
+		private readonly Dictionary<byte, TDelegate> m_ApplyFuns;
+		private int m_iTree;
+		private int m_iEffect;
+		private TDelegate m_Function;
+		private float m_fValue;
+
+		public ActiveEffectWalk(Actor actor, Dictionary<byte, TDelegate> applyFuns)
+		{
+			m_Actor = actor;
+			m_ApplyFuns = applyFuns;
+			m_iTree = 0;
+			m_iEffect = 0;
+			m_Function = null;
+			m_fValue = 0f;
+		}
+
+		// Handler of the current effect. Valid only after MoveNext returned true.
+		public TDelegate Function { get { return m_Function; } }
+
+		// Untruncated fValue of the current effect. Valid only after MoveNext returned true.
+		public float Value { get { return m_fValue; } }
+
+		public bool MoveNext()
+		{
+			while(m_iTree < m_Actor.m_BattleSkillTree.SkillTree.Length)
+			{
+				// A tree with TierCount 0 has no invested tier, so none of its effects apply.
+				if(m_Actor.m_BattleSkillTree.SkillTree[m_iTree].TierCount != 0)
+				{
+					while(m_iEffect < m_Actor.m_BattleSkillTree.SkillTree[m_iTree].SkillTreeEffectInfo.Length)
+					{
+						int iCurrent = m_iEffect;
+						m_iEffect++;
+
+						// Effect types that belong to other categories are skipped silently.
+						byte type = m_Actor.m_BattleSkillTree.SkillTree[m_iTree].SkillTreeEffectInfo[iCurrent].byType;
+						if(m_ApplyFuns.TryGetValue(type, out m_Function))
+						{
+							m_fValue = m_Actor.m_BattleSkillTree.SkillTree[m_iTree].SkillTreeEffectInfo[iCurrent].fValue;
+							return true;
+						}
+					}
+				}
+
+				m_iTree++;
+				m_iEffect = 0;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Builds all dispatch tables before any apply method can run. Nothing in this class rebuilds
 	/// or changes them afterwards.
 	/// </summary>
@@ -185,8 +245,9 @@
 				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
 
 
-				// Effect types that belong to other categories are skipped silently. The same loop
-				// shape is repeated in every entry point below.
+				// Effect types that belong to other categories are skipped silently. The damage
+				// entry points below follow the same rule through ActiveEffectWalk. The calculation
+				// and skill entry points after them repeat this loop shape.
 				if(DySkillTreeMakeActorApplyFuns.ContainsKey(type))
 				{
 					_SkillTreeApplyMakeActorDelegate function = DySkillTreeMakeActorApplyFuns[type];
@@ -273,23 +334,9 @@
 
 
 
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-
-
-				if(DySkillTreePhyDrainApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyPhyDrainDelegate function = DySkillTreePhyDrainApplyFuns[type];
-					fAddValue  += function.Invoke(actor, damage , actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplyPhyDrainDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyPhyDrainDelegate>(actor, DySkillTreePhyDrainApplyFuns);
+		while(walk.MoveNext())
+			fAddValue += walk.Function.Invoke(actor, damage, walk.Value);
 
 		return fAddValue;
 	}
@@ -317,23 +364,9 @@
 
 
 
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-
-
-				if(DySkillTreeSkillDrainApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplySkillDrainDelegate function = DySkillTreeSkillDrainApplyFuns[type];
-					fAddValue  += function.Invoke(actor, damage , actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplySkillDrainDelegate> walk = new ActiveEffectWalk<_SkillTreeApplySkillDrainDelegate>(actor, DySkillTreeSkillDrainApplyFuns);
+		while(walk.MoveNext())
+			fAddValue += walk.Function.Invoke(actor, damage, walk.Value);
 
 		return fAddValue;
 	}
@@ -358,23 +391,9 @@
 		// base damage.
 		float ExDamage = 0;
 
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-
-
-				if(DySkillTreeAttackCriActorApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyAttackCriDelegate function = DySkillTreeAttackCriActorApplyFuns[type];
-					ExDamage  += function.Invoke(actor, eHitType, damage , actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplyAttackCriDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyAttackCriDelegate>(actor, DySkillTreeAttackCriActorApplyFuns);
+		while(walk.MoveNext())
+			ExDamage += walk.Function.Invoke(actor, eHitType, damage, walk.Value);
 
 		return ExDamage;
 	}
@@ -402,23 +421,11 @@
 		// Sums flat bonus damage from the ignore-physical-defense entries.
 		float ExDamage = 0;
 
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-
-
-				if(DySkillTreeIgnorePhyDefDamageApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyIgnorePhyDefDamageDelegate function = DySkillTreeIgnorePhyDefDamageApplyFuns[type];
-					// The int cast truncates toward zero, so an fValue of 12.7 contributes 12.
-					ExDamage  += function.Invoke((int)actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
+		ActiveEffectWalk<_SkillTreeApplyIgnorePhyDefDamageDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyIgnorePhyDefDamageDelegate>(actor, DySkillTreeIgnorePhyDefDamageApplyFuns);
+		while(walk.MoveNext())
+		{
+			// The int cast truncates toward zero, so an fValue of 12.7 contributes 12.
+			ExDamage += walk.Function.Invoke((int)walk.Value);
 		}
 		
 		return ExDamage;
@@ -436,23 +443,9 @@
 		// and adds it flat.
 		float ExDamage = 0;
 
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-
-
-				if(DySkillTreeIgnoreSkillDefDamageApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyIgnoreSkillDefDamageDelegate function = DySkillTreeIgnoreSkillDefDamageApplyFuns[type];
-					ExDamage  += function.Invoke((int)actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplyIgnoreSkillDefDamageDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyIgnoreSkillDefDamageDelegate>(actor, DySkillTreeIgnoreSkillDefDamageApplyFuns);
+		while(walk.MoveNext())
+			ExDamage += walk.Function.Invoke((int)walk.Value);
 		
 		return ExDamage;
 	}
@@ -471,23 +464,9 @@
 		double  ExDamage = 0f;
 
 		
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-			
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-				
-				
-				if(DySkillTreeReflectPhyDamageApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyReflectPhyDamageDelegate function = DySkillTreeReflectPhyDamageApplyFuns[type];
-					ExDamage  += function.Invoke(fDamage , actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplyReflectPhyDamageDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyReflectPhyDamageDelegate>(actor, DySkillTreeReflectPhyDamageApplyFuns);
+		while(walk.MoveNext())
+			ExDamage += walk.Function.Invoke(fDamage, walk.Value);
 		
 		return ExDamage;
 	}
@@ -506,23 +485,9 @@
 		// damage per reflect-skill entry.
 		double  fAddValue = 0f;
 
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-			
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-				
-				
-				if(DySkillTreeReflectSkillDamageApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyReflectSkillDamageDelegate function = DySkillTreeReflectSkillDamageApplyFuns[type];
-					fAddValue  += function.Invoke(damage , actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplyReflectSkillDamageDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyReflectSkillDamageDelegate>(actor, DySkillTreeReflectSkillDamageApplyFuns);
+		while(walk.MoveNext())
+			fAddValue += walk.Function.Invoke(damage, walk.Value);
 
 		return fAddValue;
 	}
@@ -539,23 +504,9 @@
 		// Sums the raw reduce-problem values as a percentage. The problem argument is not read.
 		float fAddValue = 0f;
 		
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-			
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-				
-				
-				if(DySkillTreePeduceProblemApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyPeduceProblemDelegate function = DySkillTreePeduceProblemApplyFuns[type];
-					fAddValue  += function.Invoke(actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplyPeduceProblemDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyPeduceProblemDelegate>(actor, DySkillTreePeduceProblemApplyFuns);
+		while(walk.MoveNext())
+			fAddValue += walk.Function.Invoke(walk.Value);
 
 		// Clamped to 0–100, so entries of 60 and 50 give 100, and a negative total gives 0.
 		fAddValue = Math.Min(100.0f, Math.Max(0.0f, fAddValue));
@@ -574,23 +525,9 @@
 		// Extra damage against the given target, summed over the target-kind handlers.
 		float fAddValue = 0f;
 		
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-			
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-				
-				
-				if(DySkillTreeAttackToApplyFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyAttackToDelegate function = DySkillTreeAttackToApplyFuns[type];
-					fAddValue  += function.Invoke(actor , targetActor , damage , actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
-		}
+		ActiveEffectWalk<_SkillTreeApplyAttackToDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyAttackToDelegate>(actor, DySkillTreeAttackToApplyFuns);
+		while(walk.MoveNext())
+			fAddValue += walk.Function.Invoke(actor, targetActor, damage, walk.Value);
 		
 		return fAddValue;
 	}
@@ -644,24 +581,12 @@
 
 		int  fAddValue = 0;
 		
-		for(int i =0; i < actor.m_BattleSkillTree.SkillTree.Length;i++)
-		{
-			if(actor.m_BattleSkillTree.SkillTree[i].TierCount == 0)
-				continue;
-			
-			for(int j =0; j < actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo.Length; j++)
-			{
-				byte type = actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].byType;
-				
-				
-				if(DySkillTreeTimeFuns.ContainsKey(type))
-				{
-					_SkillTreeApplyTimeDelegate function = DySkillTreeTimeFuns[type];
-					// fValue is truncated to int before it is passed on, so fractional regen
-					// values are dropped.
-					fAddValue  += function.Invoke(actor, (int)actor.m_BattleSkillTree.SkillTree[i].SkillTreeEffectInfo[j].fValue);
-				}
-			}
+		ActiveEffectWalk<_SkillTreeApplyTimeDelegate> walk = new ActiveEffectWalk<_SkillTreeApplyTimeDelegate>(actor, DySkillTreeTimeFuns);
+		while(walk.MoveNext())
+		{
+			// fValue is truncated to int before it is passed on, so fractional regen
+			// values are dropped.
+			fAddValue += walk.Function.Invoke(actor, (int)walk.Value);
 		}
 		
 		return fAddValue;
